Clicking the roofing filter button is meant to do nothing while the receiver it addresses is in FM, AM, C4FM or DIG. Today the mode check never holds anything back: in those modes the click still sends the roofing filter command and blanks the remembered filter text. Please make the click have no effect there, with no command sent and the remembered text left as it is. This should hold for the main and the sub receiver, in compact and non-compact layout. In every other mode the button must keep working exactly as it does now.

UpdateRoofingFilter has three mode checks, and each one guards a SendCommand call and the clearing of a cached text. Each check asks whether the mode differs from "FM", or differs from "AM", or differs from "C4FM", or differs from "DIG". A single string can equal at most one of those four values, so at least three of the four comparisons are true whatever the mode is. Joined with ||, the whole expression is always true, and the checks might as well not be there.

The intent is clear enough from the form of the check. Nobody lists four modes in front of a command unless those modes are supposed to be treated differently, and the only reading that gives the list any effect is that the command should be skipped in them. So the cause is a plain logic slip: the negated comparisons are combined with "or" where "and" is needed.

Take the non-compact layout with mdCached equal to "FM". Under the present lines the first comparison is false, but "FM" does differ from "AM", so the condition is true, "RF;" goes out and rfRoofingFilter becomes an empty string. With the new lines the mode is recognised as one of the four, the body is skipped, nothing is sent and rfRoofingFilter keeps whatever it held before the click.

The sub receiver behaves the same way. In compact layout, with CurrentMode something other than "GEN" or "HFDG" and mdSubCached equal to "DIG", the present condition is already true at its first comparison, so "RF$;" is sent and rfSubRoofingFilter is blanked. Afterwards neither happens. With mdSubCached at "USB", which is not in the list, the condition is true before and after, so "RF$;" still goes out and the field is still cleared.

The smallest repair would be to swap || for && in the three places. That is correct, but it leaves the same four-mode list written out three times, as negations that are easy to get wrong again, and this handler shows how quietly that mistake passes. I prefer to state the rule once, in a small private method that takes a mode and says whether the roofing filter command applies, and have the three checks ask it. A switch with the four names falling through to false reads as the list it is, with no negation to combine.

I pass the mode in as an argument because the handler works with two of them. The non-compact path and the "GEN"/"HFDG" path must judge by mdCached, while the remaining compact path must judge by mdSubCached. Each call site already names the right field, and I keep that pairing. It matters when the receivers differ: with the main receiver in "FM" and the sub in "USB", a compact click that addresses the sub should still send "RF$;", and one that addresses the main should do nothing.

I also look at values outside the expected set. If a cached mode is null or empty, the present condition is true and the command is sent. A switch on a null string goes to its default label, and an empty string matches none of the four cases, so both still give true and that behaviour does not move. Matching stays exact and case-sensitive, as it is with !=. I do not extend the list to any further mode, because the handler itself names only these four and I have no basis for adding more.

The one thing that could be noticed beyond the missing command is the cached text. Today a click in "AM" wipes rfRoofingFilter; afterwards the old text survives. That follows from the check taking effect, since the clearing sits inside the same guarded block as the command. Some other part of the program probably reads these fields to show or refresh the filter, and it is worth checking that nothing there counts on a click in one of the four modes to blank them. I think that is unlikely, because clearing the text only makes sense alongside the command.

Everything else in the handler stays put: the choice between layouts, the command strings, the true argument to SendCommand and the local variables that hold the replies. The summary comment does need a sentence, since it describes a command and a clearing that always happen, and that stops being true. The new method is private and static because it depends on nothing but its argument, so it adds nothing that other classes could come to rely on.

A test should pin the rule down mode by mode: false for "FM", "AM", "C4FM" and "DIG", and true for something like "USB" or "LSB". At handler level, the useful cases are one for each of the three paths with a blocked mode, asserting that no command goes out and that the cached text is intact. One case with different modes on the two receivers should then confirm that each path consults its own field.

@@ -23,11 +23,13 @@
 	public partial class MainForm4 : Form, IRecordStore {
         /// <summary>
         /// Sends a roofing filter command and clears the cached filter text for either the main or
-        /// the sub receiver. The reply from SendCommand is kept only in a local variable.
+        /// the sub receiver. When the addressed receiver is in FM, AM, C4FM or DIG, the click does
+        /// nothing: no command is sent and the cached text is kept. The reply from SendCommand is
+        /// kept only in a local variable.
         /// </summary>
         void UpdateRoofingFilter(object sender, EventArgs e) {
             if (!IsCompact) {
-                if ((mdCached != "FM") || (mdCached != "AM") || (mdCached != "C4FM") || (mdCached != "DIG")) {
+                if (ModeAllowsRoofingFilterCommand(mdCached)) {
                     // Outside compact layout, only the main receiver is addressed, using "RF;" and
                     // rfRoofingFilter.
                     String ra = radioLink.SendCommand("RF;", true);
@@ -39,17 +41,36 @@
                 // CurrentMode uses the "$" form of the command and the sub receiver's cached mode
                 // and field.
                 if ((CurrentMode == "GEN")||(CurrentMode=="HFDG")) {
-                    if ((mdCached != "FM") || (mdCached != "AM") || (mdCached != "C4FM") || (mdCached != "DIG")) {
+                    if (ModeAllowsRoofingFilterCommand(mdCached)) {
                         String rb = radioLink.SendCommand("RF;", true);
                         rfRoofingFilter = "";
                     }
                 }
                 else {
-                    if ((mdSubCached != "FM") || (mdSubCached != "AM") || (mdSubCached != "C4FM") || (mdSubCached != "DIG")) {
+                    // The sub receiver can be in a different mode from the main one, so its own
+                    // cached mode decides here.
+                    if (ModeAllowsRoofingFilterCommand(mdSubCached)) {
                         String rc = radioLink.SendCommand("RF$;", true);
                         rfSubRoofingFilter = "";
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the roofing filter command applies to a receiver in the given operating
+        /// mode. It does not in FM, AM, C4FM and DIG. Any other value, including an empty or
+        /// missing one, is accepted.
+        /// </summary>
+        private static bool ModeAllowsRoofingFilterCommand(String mode) {
+            switch (mode) {
+                case "FM":
+                case "AM":
+                case "C4FM":
+                case "DIG":
+                    return false;
+                default:
+                    return true;
             }
         }
 
